Namespace lookups on the export tree are stricter than namespace creation and give no help with scoping. A namespace made with the navigator's separator can only be found again with '.'. An empty or null path finds nothing or throws, where creation returns the writer itself. Type lookup sees only the writer's own namespace, so code working in a nested namespace cannot resolve a type that lives in an enclosing namespace or is named by a qualified path. Lookups should accept the same paths that creation accepts. Callers should be able to resolve types and namespaces outward through enclosing namespaces, the way C# does, and get a writer's path from the root.

The writer builds a tree of namespaces. CreateNamespace splits off the first segment at ExportNamespaceNavigator.NamespaceSeperatorChar, creates or reuses that child, and recurses on the rest. An empty path returns the writer itself. FindNamespace is meant to be the read-only counterpart, but it works differently. It splits only on '.', it has no special case for an empty path, and a null path would throw from path.Split. Any separator other than '.' is therefore not understood by FindNamespace.

Suppose the navigator's separator differs from '.'. Then CreateNamespace with "Win" + separator + "Gdi" builds child Win and grandchild Gdi. FindNamespace with that same string produces one segment, the whole string, looks it up among the root's children, and returns null. With an empty string, FindNamespace looks up a child named "" and returns null, while CreateNamespace("") returns the root. The two methods disagree about which paths are valid.

The second gap is type resolution. FindType asks only this namespace's TypeWriterFactory. Code emitting into a nested namespace such as Win.Gdi cannot find a type declared in Win without knowing it lives there, walking to the right writer itself, and asking that writer. Qualified names like "Win.HDC" cannot be asked for at all. The writer also keeps no reference to its parent namespace. The parent is passed to the ExportWriter base constructor, but nothing here uses it, so this class cannot walk outward today.

To close both gaps, I store the parent passed to the constructor in a private _parentNamespace field and build the lookups on that. I also need a private static array of accepted separators: '.' plus ExportNamespaceNavigator.NamespaceSeperatorChar. If the navigator's separator is '.', the array holds the same character twice, which String.Split and LastIndexOfAny handle without trouble.

FindNamespace keeps its name and signature. It returns this for a null or empty path, matching CreateNamespace. Otherwise it splits on both separators and hands the segments to a private overload holding the existing walk. That walk is unchanged: every segment must already exist as a child, any miss returns null, and nothing is created. A dotted path that worked before still splits into the same segments. A path with the navigator separator now splits too. CreateNamespace never makes a child whose name contains that separator, so no reachable namespace becomes unreachable. Empty segments from doubled separators are still looked up literally, as today, so odd inputs such as "A..B" keep their current result.

For scoped resolution I add ResolveNamespace and ResolveType rather than widening FindType. FindType is probably used by type-creation code that treats null as "not declared here yet, create it". If FindType started answering from enclosing namespaces, such a caller could silently reuse an outer type instead of declaring a local one. Keeping FindType exactly as it is protects that contract. Callers that want C#-style lookup opt in by calling the new methods.

ResolveNamespace tries the path relative to this writer, then its parent, and so on out to the root, and returns the first match. ResolveType splits the name at its last separator into a namespace path and a simple type name. It then walks the same chain of scopes. In each scope it resolves the namespace path with FindNamespace and asks that namespace's FindType for the simple name. With no separator the namespace path is empty, and the empty-path rule in FindNamespace makes each scope search itself. That is why the empty-path change and the new resolution belong together. The nearest scope wins, as in C#, so a local type shadows an outer one of the same name.

There are a few edge cases. A null or empty name resolves to null rather than throwing. A name ending in a separator, such as "Win.", has an empty simple name and also resolves to null instead of asking the factory for "". The factory may store some names that themselves contain a dot, perhaps nested or generated names. So for a qualified name I first ask this namespace's FindType with the name exactly as given, and only then split it. A name the factory keeps whole is still found where it was found before.

Here is a concrete case. The root has child Win, Win has child Gdi, and type HDC was created in Win. Today Gdi.FindType("HDC") returns null, and there is no call that finds it from Gdi. Under the new lines, Gdi.ResolveType("HDC") checks Gdi and finds nothing, then moves to Win, where FindNamespace("") returns Win and its factory returns HDC. Gdi.ResolveType("Win.HDC") first tries the whole string in Gdi and misses. It then splits into "Win" and "HDC". Gdi.FindNamespace("Win") and Win.FindNamespace("Win") both miss, the root's FindNamespace("Win") returns Win, and HDC is found there. FindType on any of these writers returns exactly what it returns today.

The reverse direction is also useful: turning a writer back into the path that leads to it. I add a ParentNamespace property, an IsRoot property, and a RelativePath property. RelativePath collects Name from this writer up to, but not including, the root, and joins the names with the navigator's separator. Joining this way means root.CreateNamespace(x.RelativePath) returns x, and root.FindNamespace(x.RelativePath) does too. The root's own name is the default namespace from the options and is not part of the path. That fits how AssemblyWriter creates every namespace relative to the root, and how ExportNamespaceNavigator treats the root separately. For the root, RelativePath is empty, which again round-trips through CreateNamespace and FindNamespace.

Some things do not change. CreateNamespace, the native function, constant and variable class factories, the type creation methods and Write behave exactly as before. Write still runs children first, then types, then the three optional classes, once. The only behaviour a caller can notice is in FindNamespace: an empty or null path now returns the writer itself, and paths using the navigator separator now resolve. I update the file header and the FindNamespace comment so they describe this, and document the new members.

Tests should cover several points. FindNamespace with both separator styles finds the namespace CreateNamespace built, and FindNamespace("") returns the writer itself. A missing segment still yields null, and FindNamespace never adds a child. ResolveType finds an outer type from a nested namespace, prefers a same-named inner type, and handles qualified names relative to an ancestor. It returns null for empty names and names with a trailing separator. FindType still returns null for a type that only exists in an enclosing namespace. RelativePath round-trips through CreateNamespace for the root, a direct child and a deeper descendant.

@@ -4,6 +4,10 @@
  * Callers create or find namespaces by path, add types and classes, and then call Write on the
  * root. Write goes depth first, writing child namespaces before this namespace's own types and
  * classes, and it runs only once per writer.
+ *
+ * Namespaces and types can also be resolved by name from any writer: lookups accept both '.' and
+ * the navigator's separator, and the Resolve methods search this namespace first and then each
+ * enclosing namespace out to the root, the way C# resolves names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +31,20 @@
 		private bool _written;
 		private ConstantClassWriter _constantClassWriter;
 		private NativeVariableClassWriter _nativeVariableClassWriter;
+		/// <summary>
+		/// The namespace this writer was created in, or null for the root. Used to walk outward
+		/// when resolving names and to build the path from the root.
+		/// </summary>
+		private NamespaceWriter _parentNamespace;
+		/// <summary>
+		/// Separators accepted by lookups: '.' and the separator CreateNamespace splits on.
+		/// </summary>
+		private static readonly char[] PathSeparators = new[] { '.', ExportNamespaceNavigator.NamespaceSeperatorChar };
+
 		public NamespaceWriter(AssemblyWriter assemblyWriter, NamespaceWriter parent, string name)
 			: base(assemblyWriter, parent, name)
 		{
+			_parentNamespace = parent;
 			_typeFactory = new TypeWriterFactory(this);
 		}
 
@@ -70,12 +85,43 @@
 
 		public TypeWriterFactory NestedTypes { get { return _typeFactory; } }
 
+		public NamespaceWriter ParentNamespace { get { return _parentNamespace; } }
+
+		public bool IsRoot { get { return _parentNamespace == null; } }
+
+		/// <summary>
+		/// The path from the root to this namespace, joined with the navigator's separator and
+		/// excluding the root's own name, so that the root's CreateNamespace or FindNamespace with
+		/// this path returns this writer. Empty for the root.
+		/// </summary>
+		public string RelativePath
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				for (NamespaceWriter current = this; current._parentNamespace != null; current = current._parentNamespace)
+				{
+					names.Add(current.Name);
+				}
+				names.Reverse();
+				return String.Join(ExportNamespaceNavigator.NamespaceSeperatorChar.ToString(), names.ToArray());
+			}
+		}
+
 		public NamespaceWriter FindNamespace(string path)
 		{
-			// Splits only on '.', and every segment must already exist as a child, else the result
-			// is null. No namespace is created here.
-			string[] names = path.Split(new[] {'.'});
-
+			// Splits on '.' and on the navigator's separator, so any path CreateNamespace accepts
+			// finds the same writer. An empty path returns this writer itself, as CreateNamespace
+			// does. Every segment must already exist as a child, else the result is null. No
+			// namespace is created here.
+			if (String.IsNullOrEmpty(path))
+				return this;
+
+			return FindNamespace(path.Split(PathSeparators));
+		}
+
+		private NamespaceWriter FindNamespace(string[] names)
+		{
 			NamespaceWriter currentNamespace = this;
 			foreach(string name in names)
 			{
@@ -91,7 +137,60 @@
 		
 		public ITypeWriter FindType(string name)
 		{
+			// Only this namespace's own types; enclosing namespaces are not searched here, so a
+			// null result still means the type is not declared in this namespace.
 			return _typeFactory.FindType(name);
+		}
+
+		public NamespaceWriter ResolveNamespace(string path)
+		{
+			// Looks the path up relative to this namespace, then relative to each enclosing
+			// namespace out to the root. The nearest match wins.
+			for (NamespaceWriter scope = this; scope != null; scope = scope._parentNamespace)
+			{
+				NamespaceWriter found = scope.FindNamespace(path);
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		public ITypeWriter ResolveType(string name)
+		{
+			// Resolves a simple or qualified type name the way C# does: the part before the last
+			// separator names a namespace relative to some enclosing scope, the rest names the
+			// type. Scopes are tried from this namespace outward and the nearest match wins.
+			if (String.IsNullOrEmpty(name))
+				return null;
+
+			int separatorIndex = name.LastIndexOfAny(PathSeparators);
+			string typeName = name.Substring(separatorIndex + 1);
+			if (typeName.Length == 0)
+				return null;
+
+			if (separatorIndex >= 0)
+			{
+				// A name the factory keeps whole, separators included, still matches here.
+				ITypeWriter direct = FindType(name);
+				if (direct != null)
+					return direct;
+			}
+
+			string namespacePath = separatorIndex < 0 ? String.Empty : name.Substring(0, separatorIndex);
+
+			for (NamespaceWriter scope = this; scope != null; scope = scope._parentNamespace)
+			{
+				NamespaceWriter namespaceWriter = scope.FindNamespace(namespacePath);
+				if (namespaceWriter == null)
+					continue;
+
+				ITypeWriter type = namespaceWriter.FindType(typeName);
+				if (type != null)
+					return type;
+			}
+
+			return null;
 		}
 
 		public NativeFunctionClassWriter CreateNativeFunctionClass(string className)
